The versioning and rollback tests spell out the same database reads again and again: the filter for a page's version rows, the lookup of its stored title, and repeated row lookups inside single assertions. The rollback tests also take their starting snapshot without checking that it succeeded, so a failed snapshot shows up later as an unrelated error. Please remove this repetition so each test reads as what it checks, and make a failed starting snapshot stop the test right there with the service's own message. Every existing check must stay at least as strict.

The tests in this class keep returning to a few questions: which version rows a page has, what title the page now carries in the database, and what a rollback starts from. Each time, the answer is written out in full. The filter on `VRS_EntityType == 1` and `VRS_EntityID` appears in the test that relabels and deletes versions, in the one that keeps the newest 30, and in the one where a rollback is refused. The expected value is the interesting part of each assertion, and it sits in front of a long query that says nothing new.

The snapshot is where the repetition does real harm. All three rollback tests that start from a good version call `CreateVersionAsync` with type 1, source 0 and user 2, and take `.Data` straight from the result. `Success` is never looked at. If the service refuses the page, `Data` is probably null, and the test then fails wherever it first uses `version`, most likely with a null reference. The message the service gave is lost, although it is exactly what I would want to read first.

So I want one place for each of these. `PageVersions` takes a page id and returns the stored version rows as a list. `StoredTitle` takes a page id and returns the title from the database. `FirstSnapshot` creates the version, asserts `Success` with the service's message, and hands back the row. They sit beside `Row`, which is already a small helper of the same sort, so the class keeps its shape and nothing has to move to another file.

For `FirstSnapshot` I have a choice between returning `created.Data` and returning the row read back from the table. I prefer reading it back through `Assert.Single(PageVersions(pageId))`. The callers use it on a page they have just built, so exactly one row has to exist, and this states that assumption instead of leaving it silent. It costs one extra query per rollback test, which is nothing next to building the layout. The name says "first" so that nobody reaches for it on a page that already has versions.

A concrete case for the snapshot: say the page gets id 40 and the service stores version 1. Today `version` is whatever the service returned for it; afterwards it is the stored row with the same id and `VRS_Version` 1, so the rollback tests go on from the same point. Now say the service answers with `Success` false and some message. Today the line completes and the trouble appears further down. Afterwards `Assert.True(created.Success, created.Message)` fails at once and prints that message.

The retention test is a good check on `PageVersions`. Its rows include 30 versions of source 0, numbered 3 to 32, and the single version 1 of source 1. The helper must therefore not filter on source, or the assertion about source 1 would have nothing to find. It uses the same two conditions as the present query, entity type and page id, so the list still holds those 31 rows and both assertions see what they see today. I note in the helper's comment that it covers every source.

The relabel test projects `VRS_Label` inside the query, while the helper returns whole rows and the test selects the label afterwards. With one remaining row labelled "published", both forms give a sequence of that one string, and both would show any extra row as an extra element. Loading whole rows includes the snapshot text, but for one page in a test this does not matter. Making the helper accept a projection would bring back the clutter I am trying to get rid of.

In the preprod rollback test the repetition is of another kind. One assertion on the nested title indexes `pcoms[layout.Title.PCOM_ID]` four times to read value, parent, container and status, and the assertion on side indexes its container three times. It is easy to misread one key among those and hard to spot if one is wrong. Naming the row once as `main`, `side`, `title` or `sideTitle` and then reading its fields keeps the expected tuple and the actual tuple next to each other.

Those locals change when a missing row is noticed only by one line. If side is not reinserted, the dictionary lookup still throws for the missing key, just on the line that names the row instead of inside the assertion. The expected tuples stay as they are: "side" under main's id with status 1, and "It's" with the block as its parent, in main, with status 1. The two checks that added rows have status 0 index only once each, so they gain nothing and I leave them alone.

The refused rollback needs the most care, because it proves that nothing was written. It expects the title to be "Changed" and exactly one version row. `StoredTitle` must read the database and not the `Page` object in the layout, which was built before the title was altered. It runs the same `LayoutData.Rows` query as today, so a rollback that restored the old title before noticing the conflict would still be caught, and a second version row would still break `Assert.Single`.

I stop short of folding the rollback tests into a shared set-up that returns layout and version together. They diverge straight after the snapshot: one renames and deletes rows, one hands rows to another page, one adds a container. Keeping `FirstSnapshot` as its own visible line leaves the order of events readable in each test, and in these tests the order is the whole point.

No new test is needed for the helpers, since the existing assertions run through all of them. What I should confirm by running the class is that the three rollback tests get past `FirstSnapshot`, which shows that a fresh page really has exactly one version row, and that the retention test still finds both sources. If I temporarily pass a page id that does not exist, the failure should appear at the snapshot with the service's text.

@@ -72,6 +72,32 @@
             var row = new VRSVersion { VRS_EntityType = entityType, VRS_EntityID = entityId, VRS_Version = 1, VRS_Object = json, VRS_CreateDate = DateTime.Now };
             scope.ServiceProvider.GetRequiredService<IVersionRepository>().Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// Every version row stored for the page, whatever its source, in no particular order. The
+        /// rows are read from the database, not taken from what the service returned.
+        /// </summary>
+        private static List<VRSVersion> PageVersions(int pageId) =>
+            LayoutData.Rows(db => db.VRS_VERSION.Where(v => v.VRS_EntityType == 1 && v.VRS_EntityID == pageId)).ToList();
+
+        /// <summary>
+        /// The title the page has in the database now. The Page object of a Layout keeps the title
+        /// it was built with.
+        /// </summary>
+        private static string StoredTitle(int pageId) =>
+            LayoutData.Rows(db => db.PAG_PAGE.Where(p => p.PAG_ID == pageId)).Single().PAG_Title;
+
+        /// <summary>
+        /// Snapshots a page that has no versions yet, with source 0 and user 2, and returns the
+        /// stored row. A refused snapshot fails the test here with the service's message, before
+        /// any rollback is tried.
+        /// </summary>
+        private async Task<VRSVersion> FirstSnapshot(IServiceScope scope, int pageId)
+        {
+            var created = await _app.Get<IVersionService>(scope).CreateVersionAsync(1, pageId, 0, 2);
+            Assert.True(created.Success, created.Message);
+            return Assert.Single(PageVersions(pageId));
         }
 
         [Fact]
@@ -112,7 +138,7 @@
             Assert.True((await service.DeleteVersionAsync(first.Data.VRS_ID)).Success);
             // After relabelling the second version and deleting the first, exactly one row remains
             // for the page, and it carries the new label.
-            Assert.Equal(new[] { "published" }, LayoutData.Rows(db => db.VRS_VERSION.Where(v => v.VRS_EntityType == 1 && v.VRS_EntityID == layout.Page.PAG_ID).Select(v => v.VRS_Label)));
+            Assert.Equal(new[] { "published" }, PageVersions(layout.Page.PAG_ID).Select(v => v.VRS_Label));
 
             // Mistakes: a type other than page, a missing page, an unknown version id.
             Assert.Equal("Bu içerik tipi için versiyonlama henüz desteklenmiyor.", (await service.CreateVersionAsync(2, layout.Page.PAG_ID, 0, 2)).Message);
@@ -141,7 +167,7 @@
             for (var i = 0; i < 31; i++)
                 Assert.True((await service.CreateVersionAsync(1, page.PAG_ID, 0, 2)).Success);
 
-            var rows = LayoutData.Rows(db => db.VRS_VERSION.Where(v => v.VRS_EntityType == 1 && v.VRS_EntityID == page.PAG_ID)).ToList();
+            var rows = PageVersions(page.PAG_ID);
             // Keeping the newest 30 of source 0 drops only version 2 and leaves 3 to 32. Pruning
             // is per source, so source 1's single version 1 survives.
             Assert.Equal(Enumerable.Range(3, 30), rows.Where(v => v.VRS_Source == 0).Select(v => v.VRS_Version).Order());
@@ -155,7 +181,7 @@
             var layout = NewLayout(scope);
             var pageId = layout.Page.PAG_ID;
             // The snapshot is taken on the freshly built layout, before any of the changes below.
-            var version = (await _app.Get<IVersionService>(scope).CreateVersionAsync(1, pageId, 0, 2)).Data;
+            var version = await FirstSnapshot(scope, pageId);
 
             // After the snapshot: the page and main are renamed, side and both titles deleted, a
             // container and a placement added.
@@ -178,19 +204,23 @@
             // its source number.
             Assert.Equal(($"Rollback from version {version.VRS_Version}", version.VRS_Version + 1), (result.Data.VRS_Note, result.Data.VRS_Version));
 
-            Assert.Equal(layout.Page.PAG_Title, LayoutData.Rows(db => db.PAG_PAGE.Where(p => p.PAG_ID == pageId)).Single().PAG_Title);
+            Assert.Equal(layout.Page.PAG_Title, StoredTitle(pageId));
             var containers = LayoutData.Rows(db => db.CON_CONTAINER.Where(c => c.CON_PageID == pageId)).ToDictionary(c => c.CON_ID);
-            Assert.Equal(("main", 1), (containers[layout.Main.CON_ID].CON_Name, containers[layout.Main.CON_ID].CON_Status));
+            var main = containers[layout.Main.CON_ID];
+            Assert.Equal(("main", 1), (main.CON_Name, main.CON_Status));
             // Side comes back under its old id and under main as its parent, although it had been
             // removed.
-            Assert.Equal(("side", layout.Main.CON_ID, 1), (containers[layout.Side.CON_ID].CON_Name, containers[layout.Side.CON_ID].CON_ParentID, containers[layout.Side.CON_ID].CON_Status));
+            var side = containers[layout.Side.CON_ID];
+            Assert.Equal(("side", layout.Main.CON_ID, 1), (side.CON_Name, side.CON_ParentID, side.CON_Status));
             // Rows that are absent from the snapshot stay in the table with status 0.
             Assert.Equal(0, containers[added.CON_ID].CON_Status);
             var pcoms = LayoutData.Rows(db => db.PCOM_PAGE_COMPONENT.Where(x => x.PCOM_PageID == pageId)).ToDictionary(x => x.PCOM_ID);
             // The nested title is reinserted with its original id, parent placement, container and
             // the plain value "It's".
-            Assert.Equal(("It's", layout.Block.PCOM_ID, layout.Main.CON_ID, 1), (pcoms[layout.Title.PCOM_ID].PCOM_Value, pcoms[layout.Title.PCOM_ID].PCOM_ParentID, pcoms[layout.Title.PCOM_ID].PCOM_ContainerID, pcoms[layout.Title.PCOM_ID].PCOM_Status));
-            Assert.Equal(("side text", layout.Side.CON_ID), (pcoms[layout.SideTitle.PCOM_ID].PCOM_Value, pcoms[layout.SideTitle.PCOM_ID].PCOM_ContainerID));
+            var title = pcoms[layout.Title.PCOM_ID];
+            Assert.Equal(("It's", layout.Block.PCOM_ID, layout.Main.CON_ID, 1), (title.PCOM_Value, title.PCOM_ParentID, title.PCOM_ContainerID, title.PCOM_Status));
+            var sideTitle = pcoms[layout.SideTitle.PCOM_ID];
+            Assert.Equal(("side text", layout.Side.CON_ID), (sideTitle.PCOM_Value, sideTitle.PCOM_ContainerID));
             Assert.Equal(0, pcoms[addedPcom.PCOM_ID].PCOM_Status);
         }
 
@@ -199,7 +229,7 @@
         {
             using var scope = _app.Scope();
             var layout = NewLayout(scope);
-            var version = (await _app.Get<IVersionService>(scope).CreateVersionAsync(1, layout.Page.PAG_ID, 0, 2)).Data;
+            var version = await FirstSnapshot(scope, layout.Page.PAG_ID);
             // A second page takes over side and its placement, so restoring those ids for the
             // first page would collide.
             var other = LayoutData.Page(LayoutData.U("other"));
@@ -216,8 +246,8 @@
             Assert.Equal(("ID_CONFLICT", $"ID çakışması tespit edildi, rollback iptal edildi: Container#{layout.Side.CON_ID}, Pcom#{layout.SideTitle.PCOM_ID}"), (result.ErrorCode, result.Message));
             // The title stays "Changed" and no rollback version is added, so the conflict check
             // runs before anything is written.
-            Assert.Equal("Changed", LayoutData.Rows(db => db.PAG_PAGE.Where(p => p.PAG_ID == layout.Page.PAG_ID)).Single().PAG_Title);
-            Assert.Single(LayoutData.Rows(db => db.VRS_VERSION.Where(v => v.VRS_EntityType == 1 && v.VRS_EntityID == layout.Page.PAG_ID)));
+            Assert.Equal("Changed", StoredTitle(layout.Page.PAG_ID));
+            Assert.Single(PageVersions(layout.Page.PAG_ID));
         }
 
         [Fact]
@@ -252,7 +282,7 @@
             using var scope = _app.Scope();
             var layout = NewLayout(scope);
             var pageId = layout.Page.PAG_ID;
-            var version = (await _app.Get<IVersionService>(scope).CreateVersionAsync(1, pageId, 0, 2)).Data;
+            var version = await FirstSnapshot(scope, pageId);
             // Added after the snapshot, so prod receives this container and the pcom in it with
             // status 0.
             var added = LayoutData.Container(pageId, "added");
